A tutorial's planet entry that gives both an index and a name can be applied to two planets. Looking up an entry for a live planet accepts either the index or the name, while looking up the planet for an entry lets a usable index win outright. The two directions can therefore disagree, and a planet can receive setup meant for another one. Both lookups should follow one rule: an index of zero or more settles the match alone, and the name counts only when no index is given. An index beyond the planet list should then find nothing, even if the name fits.

There are two lookups over the same planet entries, running in opposite directions. `FindTutorialPlanetOwnershipAndSpawningByNameOrIndex` starts from a live planet and looks for the entry that describes it. `FindPlanetByNameOrIndex` starts from an entry and looks for the planet it describes. They ought to be inverses of each other, and for an entry that carries both a `MatchIndex` and a `MatchName` they are not.

The first one tests the index, and if that does not match it goes on to test the name of the same entry. A non-matching index therefore never rules an entry out. The second one treats an index inside the planet list as final and returns that planet without looking at the name. So the cause is not a wrong comparison but two different readings of what it means to fill in both fields.

Take a single entry with `MatchIndex` 0 and `MatchName` "A", in a galaxy of five planets where planet 0 is named "B" and planet 3 is named "A". `FindPlanetByNameOrIndex` gives planet 0. The reverse lookup gives the entry for planet 0 by index, and then gives the same entry again for planet 3 by name. Under the new rule planet 0 still gets the entry, and planet 3 gets null, because 0 is not 3 and the name is no longer consulted. If a second entry with `MatchIndex` 3 follows in the list, planet 3 gets the first entry today and the second one never applies to it; afterwards planet 3 gets the second entry, as intended.

This matters because `World_AIW2` asks the tutorial for the entry belonging to a planet, and the entry holds things like ownership and spawning. A stray name match probably means a second planet is populated with another planet's setup, which would be confusing to track down from the tutorial data.

I want the index to win rather than the name, because that is already how `FindPlanetByNameOrIndex` behaves for every index within range, and names look like the weaker identifier when a position has been given explicitly. I put the per-entry decision in a small method on the entry class, `MatchesPlanet`, so that the tutorial-level loop only walks the list. Merely searching by index first and by name afterwards would sort out the case with the second entry, but a lone entry would still claim two planets, so that is not enough.

The awkward case is an index past the end of the list. Today `FindPlanetByNameOrIndex` falls back to the name there, so `MatchIndex` 5 with three planets and a fitting name returns the named planet. The reverse lookup receives only a planet, and nothing it uses tells it how many planets exist, so it cannot distinguish an out-of-range index from one that points elsewhere. Keeping the fallback on one side would leave the two disagreeing again. I therefore drop it: such an entry resolves to null. That is a deliberate change for tutorial data with a bad index, and any shipped tutorials that combine both fields still have to be checked for it. Null is already a possible result of this method when no name matches.

Entries that use only one field keep their results where the planet list position and `PlanetIndex` agree, which I take to be the case since both lookups already rest on it. An entry with the default of -1 goes by name in both directions, and the first entry in list order still wins when several accept the same planet. The signatures stay as they are, so the call in `World_AIW2` compiles unchanged. The comments that describe matching either way, and the one that promises the fallback, have to be rewritten along with the code.

A test should pin down the agreement itself: for an entry with index 0 and the name of planet 3, the forward lookup gives planet 0 and the reverse lookup gives the entry for planet 0 and null for planet 3. It should also cover a name-only entry in both directions, index 5 with three planets giving null despite a fitting name, and the boundary where the index equals the planet count.

@@ -166,20 +166,18 @@
             return null;
         }
         /// <summary>
-        /// For each entry in list order, an index match is tried before a name match, so the first
-        /// entry that matches either way wins. A MatchIndex of -1 (the default) turns off index
-        /// matching for that entry. Example: with entries [{MatchIndex 2}, {MatchName "A"}] and a
-        /// planet at index 2 named "A", the first entry is returned.
+        /// Returns the first entry in list order that matches the planet, or null if none does. An
+        /// entry with a MatchIndex of zero or more is compared by index only; any other entry is
+        /// compared by name only. Example: with entries [{MatchIndex 2}, {MatchName "A"}] and a
+        /// planet at index 2 named "A", the first entry is returned. With the single entry
+        /// {MatchIndex 0, MatchName "A"} and a planet at index 3 named "A", the result is null.
         /// </summary>
         public TutorialPlanetOwnershipAndSpawning FindTutorialPlanetOwnershipAndSpawningByNameOrIndex( Planet ActualPlanet )
         {
             for ( int i = 0; i < this.PlanetOwnershipsAndSpawning.Count; i++ )
             {
                 TutorialPlanetOwnershipAndSpawning CheckAgainst = this.PlanetOwnershipsAndSpawning[i];
-                if ( CheckAgainst.MatchIndex >= 0 &&
-                     CheckAgainst.MatchIndex == ActualPlanet.PlanetIndex )
-                    return CheckAgainst;
-                if ( CheckAgainst.MatchName == ActualPlanet.Name )
+                if ( CheckAgainst.MatchesPlanet( ActualPlanet ) )
                     return CheckAgainst;
             }
             return null;
@@ -306,7 +304,8 @@
         }
         /// <summary>
         /// Per-planet setup, matched to a live planet by MatchIndex or MatchName. MatchIndex
-        /// defaults to -1, which both lookups treat as "no index".
+        /// defaults to -1, which both lookups treat as "no index". When an index is given it
+        /// decides alone, and MatchName is ignored for matching.
         /// </summary>
         public class TutorialPlanetOwnershipAndSpawning
         {
@@ -341,16 +340,30 @@
             public bool SkipAIInitialStrikecraft = false;
 
             /// <summary>
-            /// Unlike the Tutorial-level lookup, the index wins outright here: a MatchIndex inside
-            /// the planet list returns that planet without checking the name. An index that is out
-            /// of range, or -1, falls back to the first planet whose name equals MatchName, or null
-            /// if none does. Example: MatchIndex 5 with 3 planets falls through to name matching.
+            /// True if this entry describes the given planet. A MatchIndex of zero or more settles
+            /// it alone, so one entry cannot claim one planet by index and another by name.
+            /// </summary>
+            public bool MatchesPlanet( LanriMex.Planet ActualPlanet )
+            {
+                if ( this.MatchIndex >= 0 )
+                    return this.MatchIndex == ActualPlanet.PlanetIndex;
+                return this.MatchName == ActualPlanet.Name;
+            }
+
+            /// <summary>
+            /// Follows the same rule as MatchesPlanet: a MatchIndex of zero or more returns the
+            /// planet at that index, or null if it is past the end of the planet list, without
+            /// checking the name. Only without an index is it the first planet whose name equals
+            /// MatchName, or null if none does. Example: MatchIndex 5 with 3 planets gives null.
             /// </summary>
             public LanriMex.Planet FindPlanetByNameOrIndex(Galaxy galaxy)
             {
-                if ( this.MatchIndex >= 0 &&
-                     this.MatchIndex < galaxy.Planets.Count )
-                    return galaxy.Planets[this.MatchIndex];
+                if ( this.MatchIndex >= 0 )
+                {
+                    if ( this.MatchIndex < galaxy.Planets.Count )
+                        return galaxy.Planets[this.MatchIndex];
+                    return null;
+                }
 
                 for ( int i = 0; i < galaxy.Planets.Count; i++ )
                 {
